Every report query in clsDclHisMed2Rpt sets up its own service proxy and throws it away afterwards, although the report screen asks for its two tables from the same object with the same dates. That setup is repeated for nothing and adds to the wait. Queries that follow closely on one another should not pay for it again. Results, return values and logged errors stay as they are. A connection that failed or has sat idle must not be used again; a query failing because the middle tier restarted moments after the previous one is acceptable.

Both query methods do the same thing first: they call clsServiceProxyFactory.Create for Inf_clsAreaMed2Query, use the result for exactly one remote call, and let it go. The header comment describes that as the intended pattern. The proxy carries nothing that belongs to a single query, because the principal, the dates, the medicine type and the hjalriria ID all travel as arguments of the call. So the second Create produces something equivalent to what the first one has just discarded.

This matters because of how the class is used. The report control keeps one clsDclHisMed2Rpt in a field and calls GetMed2icineByDate and GetWithdrawMedicineByDate on it with the same two date strings, probably within one run of the report. I cannot say from here how expensive Create is; for a proxy to a middle tier it probably involves configuration lookup and channel setup, and that still has to be measured. The queries themselves are the service's business, so proxy setup is the part of the cost that this class controls.

The simplest idea is to create the proxy once and hold it for the life of the object. I don't want that. The control may stay open for hours, and a remote proxy that is left alone that long can go dead through a lease or inactivity timeout. Since these methods swallow exceptions and signal failure only by returning 0, the user would get an empty report for a query that works today. A static proxy shared across the program has the same weakness on a larger scale. Running the two queries in parallel would need the control to change, so it is out of reach here.

Instead I keep the proxy only for a short while after a successful call. TakeService hands out the kept one if it has been idle for less than 60000 milliseconds and otherwise asks the factory for a new one. KeepService puts it back once the remote call has returned. One minute comfortably covers two queries made back to back, and it is shorter than the default remoting lease and the default WCF inactivity timeout. If the factory configures something tighter than a minute, the constant has to come down, and that is worth checking.

Failure handling falls out of the order of the statements. TakeService clears the field as it hands the proxy over, and KeepService runs after the service call inside the same try. If the call throws, control goes to the existing catch before KeepService is reached, so the broken proxy is never stored and the next query starts with a fresh one. If Create itself throws, it does so inside TakeService, which is still called within the try, so the same catch deals with it as now.

Emptying the field on take also settles concurrent use. Today two threads calling the same object each get their own proxy, and I want that to remain true. With a plain shared field they would both talk through one proxy. Here the second thread finds the field null and creates its own, and whichever finishes last leaves its proxy behind. The lock covers only the field and its time stamp; neither Create nor the remote call runs under it, so one slow query does not hold up another.

For the clock I use Environment.TickCount, which does not move when somebody corrects the system time. It wraps, so the difference is taken unchecked and compared as an unsigned number. A signed comparison would be wrong after roughly 25 days of idling, when the difference turns negative and would count as fresh.

Take a report whose first query ends at tick 1000 and whose second starts at tick 1450. Under the present lines that is two calls to Create. Under the new ones the difference is 450, below the limit, so the second query uses the kept proxy and Create runs once. If the next query starts at tick 121450 and the last one ended at 1450, the difference is 120000, the old proxy is dropped, and Create runs again just as it does now. An idle time of exactly 60000 also gives a new proxy.

One case does get slightly worse: if the middle tier restarts within that minute, the next query may fail on the kept proxy where a new one would have worked. It is logged, returns 0 as any failure does, and the query after it recovers. I accept that rather than add a silent retry. A test with a counting factory should pin down one creation for two quick queries, a new one after a thrown call, a new one after the idle limit, and separate proxies for overlapping calls. The header and the class summary both describe a proxy per call, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Fetches pharmacy report tables for a date range from a remote query service, returning a count
- * and filling a DataTable through an out parameter. Both methods follow the same pattern: create a
- * proxy, call the service, log and swallow any exception, then drop the proxy reference. A failed
+ * and filling a DataTable through an out parameter. Both methods follow the same pattern: take a
+ * proxy, call the service, keep the proxy for a query that follows shortly, and log and swallow any
+ * exception. A proxy whose call threw is dropped and never used again. A failed
  * call shows up only as a return value of 0, so callers must check the result rather than expect
  * an exception.
  */
@@ -12,11 +13,18 @@
 namespace jalmeDor.Ipd.Pharmacy.Rpt.Gui
 {
     /// <summary>
-    /// Each call creates a new service proxy and passes the caller principal and the current
-    /// hjalriria ID.
+    /// Each call passes the caller principal and the current hjalriria ID. Calls that follow
+    /// closely on one another use the same service proxy.
     /// </summary>
     class clsDclHisMed2Rpt : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        // A proxy that has been idle this long is replaced, since the remote side may have let it go.
+        private const uint c_uintMaxIdleMilliseconds = 60000;
+        private readonly object m_objServiceLock = new object();
+        // The proxy left by the last successful call, or null while it is in use.
+        private global::Ipd.Pharmacy.Rpt.Svc.Inf_clsAreaMed2Query m_objIdleService = null;
+        private int m_intIdleSinceTick = 0;
+
         public long GetMed2icineByDate(string p_strBegin, string p_strEnd, out DataTable p_dtResult)
         {
             // Assigned first so the out parameter is set on every path, including when proxy
@@ -26,9 +34,11 @@
             global::Ipd.Pharmacy.Rpt.Svc.Inf_clsAreaMed2Query m_service = null;
             try
             {
-                m_service = clsServiceProxyFactory.Create<global::Ipd.Pharmacy.Rpt.Svc.Inf_clsAreaMed2Query>();
+                m_service = TakeService();
                 // The hjalriria ID comes from global settings, not from a parameter.
                 m_lngcount = m_service.GetMed2icineByDate(objPrincipal,p_strBegin, p_strEnd, out p_dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // Only reached when the call did not throw.
+                KeepService(m_service);
             }
             catch (Exception ex)
             {
@@ -58,10 +68,12 @@
             global::Ipd.Pharmacy.Rpt.Svc.Inf_clsAreaMed2Query m_service = null;
             try
             {
-                m_service = clsServiceProxyFactory.Create<global::Ipd.Pharmacy.Rpt.Svc.Inf_clsAreaMed2Query>();
+                m_service = TakeService();
                 // Passes the medicine type filter on and calls the service's
                 // GetChargeMedDetailByDate.
                 m_lngcount = m_service.GetChargeMedDetailByDate(objPrincipal,p_strBegin, p_strEnd,p_strMedType, out p_dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // Only reached when the call did not throw.
+                KeepService(m_service);
             }
             catch (Exception ex)
             {
@@ -81,5 +93,40 @@
             return m_lngcount;
 
         }
+
+        /// <summary>
+        /// Hands out the kept proxy if it is still fresh, otherwise a new one. The field is emptied
+        /// either way, so calls that overlap never share a proxy.
+        /// </summary>
+        private global::Ipd.Pharmacy.Rpt.Svc.Inf_clsAreaMed2Query TakeService()
+        {
+            global::Ipd.Pharmacy.Rpt.Svc.Inf_clsAreaMed2Query m_service = null;
+            lock (m_objServiceLock)
+            {
+                // Unsigned, so that the wrap of TickCount does not make an old proxy look fresh.
+                if (unchecked((uint)(Environment.TickCount - m_intIdleSinceTick)) < c_uintMaxIdleMilliseconds)
+                {
+                    m_service = m_objIdleService;
+                }
+                m_objIdleService = null;
+            }
+            if (m_service == null)
+            {
+                m_service = clsServiceProxyFactory.Create<global::Ipd.Pharmacy.Rpt.Svc.Inf_clsAreaMed2Query>();
+            }
+            return m_service;
+        }
+
+        /// <summary>
+        /// Keeps a proxy whose call succeeded for the next query.
+        /// </summary>
+        private void KeepService(global::Ipd.Pharmacy.Rpt.Svc.Inf_clsAreaMed2Query p_service)
+        {
+            lock (m_objServiceLock)
+            {
+                m_objIdleService = p_service;
+                m_intIdleSinceTick = Environment.TickCount;
+            }
+        }
     }
 }
